Let host code decide the level balance of the main scene. Today every level unlocks the next two of the 22 item kinds in strict rotation, and the pet's six growth sizes come from one fixed formula, so trying another progression means rewriting the scene itself.

It should be possible to say, before the scene is built, which two items a given level unlocks, using the existing picture names, and how large a given growth stage is. Unknown pictures, the same picture twice, levels or stages out of range, and sizes that are not positive should be refused at once. Anything not set stays as it is now.

The main scene works out its own level balance while it builds. For each level from 1 to LevelKontroler.maksimalniLevel it creates a LevelItem whose two icons are (2 * l - 2) % 22 and (2 * l - 1) % 22, so the kinds simply rotate. The pet's sizes come from 0.8f + 0.1f * (i % 3) over six stages. Both are expressions buried in the construction code, with no input from outside.

That is a real limit because these are design choices, not wiring. The surrounding lines connect a room, a button and the models, and there is one right answer for each of those. Which items a level gives, and how big the pet is at a stage, are things somebody wants to try out. The comment on the items even calls the kinds inspector data, which means they are meant to be set rather than computed.

I want the host to state only what differs. So I add two public methods on Scenes: ZadajIteme takes a level and two picture names, and ZadajVelicinu takes a stage and a scale. Each keeps its value in a dictionary, and the scene looks there first and otherwise uses the present formula. The alternative is a whole replacement array, but then changing one level would force the caller to repeat every other one, and an array of the wrong length would break the rule that each entry sits at its level's place.

I take picture names rather than numbers or enum values for the items. The ikonice array already lists them in LevelKontroler.Ikonica order, and its comment says LevelUpEkran opens a room by the same names, so they are an established vocabulary. A call with "19_krevet" also reads better than one with 19. The index in that array converts straight to the enum value, exactly as the rotation already casts an integer to it.

Take level 3. Under the present lines it gets kinds 4 and 5, which are "4_kape" and "5_dnevna_bck". With nothing set, the new lines give the same pair, since the rotation formula is carried over and ikonice.Length is 22. After ZadajIteme(3, "19_krevet", "18_lampa") the entry for level 3 holds kinds 19 and 18 in that order, while level 4 still gets 6 and 7. The rotation is computed from the level number alone, so an override neither shifts the levels after it nor removes its items from their usual turn. An item can therefore appear at both places, but the rotation itself already returns to kinds 0 and 1 at level 12 if the maximum reaches that far.

Sizes behave the same way. Stage 4 is 0.9 today, because 4 % 3 is 1, and after ZadajVelicinu(4, 1.2f) it becomes 1.2 while stage 3 stays at 0.8 and stage 5 at about 1.0. I do not insist that stages grow in order. The existing values already drop back to 0.8 at stage 3, where the big model takes over, and checking order on each call would make the result depend on the sequence in which the caller sets them.

Bad input should fail where it is given, not later as an odd screen. A level below 1 or above the maximum would otherwise sit in the dictionary and never be read, so it throws ArgumentOutOfRangeException, as does a stage outside 0 to 5. The size check is written as a negated greater-than so that NaN is refused along with zero and negative values. An unknown or null picture name is not found in the array and gives an ArgumentException. Two equal names are refused too, because the level would then announce the same thing twice, which the rotation never does. Names are resolved before anything is stored, so a failed call leaves the earlier setting in place.

Timing is the one thing a caller has to know. The values are read when the scene is built, so a call made afterwards changes nothing until the next build, and I say so in the comments on both methods. The settings are static and survive a rebuild, which suits a choice made once at start-up. The host starts with Scenes.RegisterAll(), and calling before that is probably the simplest rule, though whether registration builds anything immediately still has to be checked. That call and Levels(m) keep working unchanged.

A few comments move with the behaviour. The one on the item entries must say that the rotation is now only the fallback, the one on growth stages must say that a little larger holds unless a size is set, and the summary of the level scene should point to the two methods. The comment above the picture names gains a mention that ZadajIteme takes them, since renaming a picture now affects those callers as well.

Tests should first pin the defaults: with nothing set, each level's pair and all six sizes equal the present formulas. Then one overridden level and one overridden stage should change alone, with their neighbours untouched and the icon order preserved. A repeated call for the same level should let the last one win. Finally, each kind of refused input deserves a case, including NaN, a null name, and a bad second name following a good first one. Because the settings are static, tests that set them should use levels and stages that the default checks do not run against afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,14 +8,43 @@
 {
     public static partial class Scenes
     {
-        // The unlocked-item pictures of the level-up screens, in LevelKontroler.Ikonica order; LevelUpEkran opens a room by these names.
+        // The unlocked-item pictures of the level-up screens, in LevelKontroler.Ikonica order; LevelUpEkran opens a room by these names
+        // and ZadajIteme takes them.
         static readonly string[] ikonice = { "0_skin", "1_outfit", "2_oci", "3_naocare", "4_kape", "5_dnevna_bck", "6_tepih", "7_pod",
             "8_igracka_konzola", "9_muz_konzola", "10_kuhinja_set", "11_frizider", "12_kuhElement", "13_kupatilo_set", "14_ogledalo",
             "15_lavabo", "16_solja", "17_spavaca_set", "18_lampa", "19_krevet", "20_prozor", "21_prozor_kuhinja" };
 
         static GameObject[] Ikonice(GameObject parent) => ikonice.Select(n => Kit.Button(n, parent)).ToArray();
 
-        /// <summary>Main scene: levels, the level-up and level-info screens, the special offer.</summary>
+        // The pet's growth stages, three for each of its two models.
+        const int brojFaza = 6;
+
+        // The level balance the host set itself, by level and by growth stage; what is not here keeps its default.
+        static readonly Dictionary<int, LevelKontroler.Ikonica[]> zadatiItemi = new Dictionary<int, LevelKontroler.Ikonica[]>();
+        static readonly Dictionary<int, float> zadateVelicine = new Dictionary<int, float>();
+
+        /// <summary>Sets the two items a level unlocks, by picture name. Read when the Main scene is built, so call it before.</summary>
+        public static void ZadajIteme(int level, string prvi, string drugi)
+        {
+            if (level < 1 || level > LevelKontroler.maksimalniLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be from 1 to " + LevelKontroler.maksimalniLevel + ".");
+            if (prvi == drugi)
+                throw new ArgumentException("A level unlocks two different items.", nameof(drugi));
+            zadatiItemi[level] = new[] { VrstaItema(prvi), VrstaItema(drugi) };
+        }
+
+        /// <summary>Sets the pet's scale at a growth stage, 0-5. Read when the Main scene is built, so call it before.</summary>
+        public static void ZadajVelicinu(int faza, float velicina)
+        {
+            if (faza < 0 || faza >= brojFaza)
+                throw new ArgumentOutOfRangeException(nameof(faza), faza, "The stage must be from 0 to " + (brojFaza - 1) + ".");
+            if (!(velicina > 0f)) // NaN too
+                throw new ArgumentOutOfRangeException(nameof(velicina), velicina, "The scale must be positive.");
+            zadateVelicine[faza] = velicina;
+        }
+
+        /// <summary>Main scene: levels, the level-up and level-info screens, the special offer.
+        /// ZadajIteme and ZadajVelicinu set the balance.</summary>
         static void Levels(MainScene m)
         {
             // The level button and the offer button shared by the four rooms.
@@ -28,16 +59,15 @@
             lk.kuhinjaSoba = m.Room(ime_sobe.Kuhinja);
             lk.specialOfferDugme = discount;
             // One item entry per level up to maksimalniLevel, each at its level's place.
-            // Two items a level; which kinds is inspector data the first commit lacks: the 22 kinds in turn.
-            lk.nizItema = Enumerable.Range(1, LevelKontroler.maksimalniLevel).Select(l => new LevelKontroler.LevelItem { level = l,
-                icon1 = (LevelKontroler.Ikonica)((2 * l - 2) % 22), icon2 = (LevelKontroler.Ikonica)((2 * l - 1) % 22) }).ToArray();
+            // Two items a level; which kinds is inspector data: those ZadajIteme set, else the 22 kinds in turn.
+            lk.nizItema = Enumerable.Range(1, LevelKontroler.maksimalniLevel).Select(l => ItemiNivoa(l)).ToArray();
 
-            // The pet's growth stages: 0-2 the small model, 3-5 the big one, each a little larger.
+            // The pet's growth stages: 0-2 the small model, 3-5 the big one, each a little larger unless ZadajVelicinu set it.
             var pozicije = GameObject.Find("PozicijePandePoSobama").GetComponent<PozicijePandePoSobama>();
             pozicije.maliObjekat = m.PandaMala;
             pozicije.velikiObjekat = m.PandaVelika;
             pozicije.scaleObjekat = m.Model.transform;
-            pozicije.velicine = Enumerable.Range(0, 6).Select(i => Vector3.one * (0.8f + 0.1f * (i % 3))).ToArray();
+            pozicije.velicine = Enumerable.Range(0, brojFaza).Select(i => Vector3.one * VelicinaFaze(i)).ToArray();
 
             // Level up (14), level up past the items (12), level up while growing (16): each a LevelUpEkran.
             GameObject levelUp = m.Screen(ekran.LevelUp), novi = m.Screens[12], raste = m.Screens[16];
@@ -93,5 +123,25 @@
             so.BuyDugme = Kit.Button("BuySpecialDugme", offer);
             Kit.Button("xDugmeBuyFullGame", offer);
         }
+
+        // The item entry of a level: the kinds set for it, else the next two in turn.
+        static LevelKontroler.LevelItem ItemiNivoa(int level)
+        {
+            if (!zadatiItemi.TryGetValue(level, out LevelKontroler.Ikonica[] vrste))
+                vrste = new[] { (LevelKontroler.Ikonica)((2 * level - 2) % ikonice.Length), (LevelKontroler.Ikonica)((2 * level - 1) % ikonice.Length) };
+            return new LevelKontroler.LevelItem { level = level, icon1 = vrste[0], icon2 = vrste[1] };
+        }
+
+        static float VelicinaFaze(int faza) =>
+            zadateVelicine.TryGetValue(faza, out float zadata) ? zadata : 0.8f + 0.1f * (faza % 3);
+
+        // The item kind of a picture name: its place in ikonice.
+        static LevelKontroler.Ikonica VrstaItema(string slika)
+        {
+            int i = Array.IndexOf(ikonice, slika);
+            if (i < 0)
+                throw new ArgumentException("Unknown item picture: " + slika);
+            return (LevelKontroler.Ikonica)i;
+        }
     }
 }
